The voucher type dialog guards its code field poorly. Changing the code of an existing voucher type to one that another type holds is accepted without complaint, a code of only spaces passes as filled in, and a new code is checked without its surrounding spaces but saved with them. Users also learn of a clash only on saving.

Codes should be unique and clean however the dialog was opened, but a record whose code is left alone must still save with it unchanged. On leaving the code box, the dialog should say beside it whether the code is free or which type holds it.

The dialog looks up the code in one situation only. CheckFullInfo calls GetByMa when _EditState is CreatingNew, and the comment above that branch says outright that an edited code is never checked again. The program opens this form both with null and with a record fetched by GetByID, so the unchecked path is an ordinary one. Once a record is being modified, the only thing asked of the code is that the box is not the empty string.

Even on insert, the value checked and the value saved differ. The lookup uses txtMa.Text.Trim(), while SetDoiTuongProperties assigns txtMa.Text as it stands. Suppose a record PT exists in the catalogue and a user inserts PT with a space on each side: the lookup asks for PT, finds the record and refuses, which is right. But if no PT exists yet, the same input passes and is stored with both spaces. A later insert of plain PT may then go through as well, depending on how GetByMa compares strings, and the two entries look identical on screen.

The blank test has the same gap. It compares the raw text with the empty string, so three spaces count as a filled-in code. The lookup then asks for an empty code, and unless a record happens to match that, the three spaces are written to the record. With the test made on the trimmed text, the same input gives the existing "Chưa điền mã" exception and focus returns to the box.

The cause common to all of this is that no single place decides what the code is. I want one small method that returns the code saving will write, and I want the lookup and SetDoiTuongProperties both to use it. Then what is checked is by construction what is stored, and the two cannot drift apart again.

Plain trimming everywhere is not quite safe, though. Because the present form writes raw text, some stored codes may carry surrounding spaces. If someone opens such a record only to correct its name, silently rewriting the code would be a surprise, and finding a twin without the spaces would block an unrelated correction. So while the box still shows the code it was loaded with, I treat the code as untouched: no lookup, no trimming, and the stored value goes back as it was. I remember that value from txtMa.Text right after loading rather than from the record, so a null code and the empty box it produces compare as equal.

When the code of an existing record does change, the lookup can return the record being edited. Going from PT to pt is the likely case, if GetByMa ignores case, which still has to be checked. Calling that a clash would be wrong. I would prefer to compare identifiers, but nothing in this dialog uses an identifier property on LoaiPhieu and I do not want to guess its name. What I do have is the code the record was loaded with, so a found record whose Ma equals that loaded code is the one being edited.

There is one more variant of finding oneself. SetDoiTuongProperties writes the new code onto _DoiTuong, and if saving then fails, that object already carries the new code while the dialog is probably still open. Should the catalogue hand out the same instance, its Ma no longer matches the loaded code. Testing for reference equality with _DoiTuong covers that at no cost. Both tests apply only when modifying; on insert any record found is still a clash, as today.

Take a concrete update. A record with code PT is open and the user types PN, which belongs to another type. Under the present lines _EditState is Modifying, the lookup is skipped, and PN is written to a second record. Under the new lines the lookup finds the other record, its Ma is PN and not PT, it is not the object being edited, and the save stops with the same "Mã này đã tồn tại trong CSDL" message that inserts give. I keep that text so the refusal reads the same in both modes.

For the early feedback there is room to the right of the code box: it starts at 55 and is 127 wide, so it ends at 182, while the description and name boxes run to 384. A label at 188 with a width of 196 ends on that same edge, so nothing needs to move. It has a fixed size and an ellipsis, because the name of the type holding the code can be long and an automatically sized label would run past the form. I leave HTML text off for it, since it shows names from records, and a name containing a tag should appear literally.

The lookup runs when the cursor leaves the box, not on every key press. GetByMa probably reaches the database or at least searches the whole catalogue, and a half-typed code would produce misleading answers anyway. As soon as the text changes again the note is cleared, so it never describes a code that is no longer in the box. When the code is free, the note includes the value that will be stored, which makes the dropped spaces apparent before saving.

CheckFullInfo still does its own lookup instead of trusting the note. Saving by keyboard may not move the focus at all, and somebody else can take the code between leaving the box and pressing save. It also refreshes the note, so a refused save shows beside the box who holds the code, in addition to the exception text. That costs a second lookup in the common case where both happen, which seems a fair price for a rare operation.

A lookup tied to leaving the box brings one new risk: it also runs when the user is merely on the way to the close button. If it throws there, the failure would surface in an event handler and interrupt somebody who only wants out. So I let that one handler swallow the exception and leave the note empty. Nothing is hidden for long, because the save repeats the lookup without any such catch and the error comes out there as it does now.

FillData clears the note as well. The form inherits a save-and-add button, and if the base class calls FillData again for a further record, a note about the previous code must not survive. Name and description are outside this problem, so they keep being written exactly as typed, and the comment on SetDoiTuongProperties has to say that the code is now treated differently from the other two. The file header needs the same care, since the checks now depend on the remembered code in addition to _EditState.

Tests should pin down the pairs that are easy to confuse. Updating a record to a code held by another must be refused; updating it without touching the code must succeed and store the code byte for byte, even with a trailing space. Changing only the case of its own code must be allowed. An insert of a free code with surrounding spaces must store the trimmed form, and three spaces must be refused as missing. For the note, leaving the box on a taken code should show the holder's name, and typing one more character should empty it.

@@ -1,8 +1,11 @@
 /*
  * Holds the insert-or-update dialog for one voucher type, kept in the inherited _DoiTuong.
  * FillData either asks DanhMucLoaiPhieu for a new record or copies an existing one into three text
- * boxes, and it sets _EditState. CheckFullInfo reads that _EditState, so FillData must run before
- * it. SetDoiTuongProperties copies the text boxes back onto the record.
+ * boxes, and it sets _EditState and, for an existing record, _maBanDau. The checks on the code read
+ * both, so FillData must run before them. SetDoiTuongProperties copies the text boxes back onto the
+ * record.
+ * When the cursor leaves the code box, lblTrangThaiMa beside it says whether the code is free or
+ * which voucher type holds it. CheckFullInfo repeats that lookup when the record is saved.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,12 @@
         private LabelControl label4;
         private TextEdit txtMoTa;
         private TextEdit txtMa;
+        private LabelControl lblTrangThaiMa;
         private System.ComponentModel.IContainer components = null;
+
+        // The code as it was shown when an existing record was loaded. It has no meaning while a new
+        // record is being created.
+        private string _maBanDau = "";
 
         public FrmEditLoaiPhieuClinic(LoaiPhieu LoaiPhieu)
         {
@@ -38,6 +46,8 @@
         {
             // Selecting the code box puts the cursor in the first field whichever mode opens.
             txtMa.Select();
+            // A note about a previously entered code must not carry over to this record.
+            XoaTrangThaiMa();
             // A null object means insert: a fresh record is created and the fields are left empty.
             // Otherwise the fields are copied from the record being edited.
             if (_DoiTuong == null)
@@ -53,6 +63,9 @@
                 txtTen.Text = (_DoiTuong as LoaiPhieu).Ten;
                 txtMoTa.Text = (_DoiTuong as LoaiPhieu).MoTa;
                 _EditState = EditState.Modifying;
+                // Read from the box, not from the record, so that a null code compares equal to the
+                // empty text shown for it.
+                _maBanDau = txtMa.Text;
             }
         }
 
@@ -60,23 +73,22 @@
         {
             // Checks run in order: code present, code unique, then name present. The first failure
             // focuses its field and throws.
-            if (txtMa.Text == "")
+            // A code made of spaces only counts as missing.
+            if (txtMa.Text.Trim() == "")
             {
                 txtMa.Focus();
                 throw new CustomException("Chưa điền mã", ExceptionType.LackOfInputInfo);
             }
 
-            // Uniqueness is checked only on insert, against the trimmed code, so an edited code is
-            // never checked again.
-            if (_EditState == EditState.CreatingNew)
-            {
-                LoaiPhieu dtk = DanhMucLoaiPhieu.Instance.GetByMa(txtMa.Text.Trim());
-                // Any existing record with this code counts as a clash, and saving is refused.
-                if (dtk != null)
-                {
-                    txtMa.Focus();
-                    throw new CustomException("Mã này đã tồn tại trong CSDL");
-                }
+            // The code must be free on insert, and also when an existing record is given another
+            // code. The lookup is made again here because saving from the keyboard may never leave
+            // the code box, and because the code may have been taken in the meantime.
+            LoaiPhieu dtk = TimLoaiPhieuTrungMa();
+            HienTrangThaiMa(dtk);
+            if (dtk != null)
+            {
+                txtMa.Focus();
+                throw new CustomException("Mã này đã tồn tại trong CSDL");
             }
 
             if (txtTen.Text == "")
@@ -90,13 +102,109 @@
         }
 
         /// <summary>
-        /// The raw text, including any surrounding spaces, is written back to the record.
+        /// The code is written without surrounding spaces, unless it was left as loaded. Name and
+        /// description are written as typed, including any surrounding spaces.
         /// </summary>
         protected override void SetDoiTuongProperties()
         {
-            (_DoiTuong as LoaiPhieu).Ma = txtMa.Text;
+            (_DoiTuong as LoaiPhieu).Ma = LayMa();
             (_DoiTuong as LoaiPhieu).Ten = txtTen.Text;
             (_DoiTuong as LoaiPhieu).MoTa = txtMoTa.Text;
+        }
+
+        /// <summary>
+        /// True while an existing record still shows the code it was loaded with.
+        /// </summary>
+        private bool MaGiuNguyen()
+        {
+            return _EditState == EditState.Modifying && txtMa.Text == _maBanDau;
+        }
+
+        /// <summary>
+        /// The code that saving writes to the record. The uniqueness lookup uses the same value, so
+        /// what is checked is always what is stored. An untouched code is returned as loaded, even
+        /// if it has surrounding spaces.
+        /// </summary>
+        private string LayMa()
+        {
+            return MaGiuNguyen() ? _maBanDau : txtMa.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the other voucher type that already holds the entered code, or null when there is
+        /// no clash. An empty or untouched code is not looked up.
+        /// </summary>
+        private LoaiPhieu TimLoaiPhieuTrungMa()
+        {
+            string ma = LayMa();
+            if (ma == "" || MaGiuNguyen())
+            {
+                return null;
+            }
+
+            LoaiPhieu dtk = DanhMucLoaiPhieu.Instance.GetByMa(ma);
+            if (dtk == null)
+            {
+                return null;
+            }
+
+            // The lookup may find the record being edited, for example when only the case of its code
+            // changes. It is recognised by the code it was loaded with, or by being the same object
+            // when an earlier failed save has already put the new code on it.
+            if (_EditState == EditState.Modifying
+                && (ReferenceEquals(dtk, _DoiTuong) || dtk.Ma == _maBanDau))
+            {
+                return null;
+            }
+
+            return dtk;
+        }
+
+        /// <summary>
+        /// Shows the result of the lookup beside the code box: the holder of a taken code in red, a
+        /// free code in green as it will be stored, and nothing for an empty or untouched code.
+        /// </summary>
+        private void HienTrangThaiMa(LoaiPhieu loaiPhieuTrung)
+        {
+            if (loaiPhieuTrung != null)
+            {
+                lblTrangThaiMa.Appearance.ForeColor = Color.Red;
+                lblTrangThaiMa.Text = "Đã dùng cho: " + loaiPhieuTrung.Ten;
+            }
+            else if (txtMa.Text.Trim() == "" || MaGiuNguyen())
+            {
+                XoaTrangThaiMa();
+            }
+            else
+            {
+                lblTrangThaiMa.Appearance.ForeColor = Color.Green;
+                lblTrangThaiMa.Text = "Mã dùng được: " + LayMa();
+            }
+        }
+
+        private void XoaTrangThaiMa()
+        {
+            lblTrangThaiMa.Text = "";
+        }
+
+        private void txtMa_EditValueChanged(object sender, EventArgs e)
+        {
+            // The note describes the code that was looked up, so it goes as soon as the text changes.
+            XoaTrangThaiMa();
+        }
+
+        private void txtMa_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                HienTrangThaiMa(TimLoaiPhieuTrungMa());
+            }
+            catch (Exception)
+            {
+                // The note is only a hint and must not interrupt the user, who may just be closing
+                // the form. CheckFullInfo repeats the lookup and lets its errors through.
+                XoaTrangThaiMa();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +230,7 @@
             label4 = new DevExpress.XtraEditors.LabelControl();
             txtMoTa = new DevExpress.XtraEditors.TextEdit();
             txtMa = new DevExpress.XtraEditors.TextEdit();
+            lblTrangThaiMa = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)txtTen.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtMoTa.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtMa.Properties).BeginInit();
@@ -208,6 +317,17 @@
             this.txtMa.Name = "txtMa";
             this.txtMa.Size = new System.Drawing.Size(127, 20);
             this.txtMa.TabIndex = 1;
+            this.txtMa.EditValueChanged += new System.EventHandler(this.txtMa_EditValueChanged);
+            this.txtMa.Leave += new System.EventHandler(this.txtMa_Leave);
+            // 
+            // lblTrangThaiMa
+            // 
+            this.lblTrangThaiMa.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblTrangThaiMa.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTrangThaiMa.Location = new System.Drawing.Point(188, 38);
+            this.lblTrangThaiMa.Name = "lblTrangThaiMa";
+            this.lblTrangThaiMa.Size = new System.Drawing.Size(196, 13);
+            this.lblTrangThaiMa.TabIndex = 2013;
             // 
             // FrmEditLoaiPhieuClinic
             // 
@@ -216,6 +336,7 @@
             this.Controls.Add(this.txtMoTa);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtMa);
+            this.Controls.Add(this.lblTrangThaiMa);
             this.Controls.Add(this.txtTen);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
